A subclass of the metadata type transformer only ever receives inner types that are already converted. It cannot tell what an array element, pointer target, reference target or generic argument was beforehand, nor convert one of them differently because of where it sits. A substituted type parameter therefore looks the same as a type written out directly. Let subclasses take over the conversion of the inner type in each of these four positions, with the enclosing metadata type at hand. Existing subclasses must keep compiling and get exactly the results they get today.

Each public Create method here does two jobs in one body: it converts the inner type by calling Transform(this) on it, then passes the finished target to an abstract factory. Only the second job is open to a subclass. The array factory gets the converted element with rank, bounds, sizes, modifiers and the pinned flag, but not the array type it came from. The pointer and reference factories get the converted underlying type, modifiers and pinning. The class factory gets the type info and an array of converted arguments. The source form of the inner type is gone by then.

That matters most for generic parameters. The header comment says the two generic argument arrays are what Transform substitutes for method and type parameters, so a parameter is probably answered straight from those arrays, without any factory hearing of it. Take a transformer whose target is a string, with T mapped to "int". For Dictionary<string, T> the class factory receives "string" and "int", and for Dictionary<string, int> it can receive the very same pair. A subclass that wants to mark the substituted argument has nothing to go on, and working on the finished strings afterwards cannot recover the difference.

I want one overridable step per position: TransformElementType, TransformPointedType, TransformReferencedType and TransformGenericArgument. Each takes the enclosing metadata type, and the last also takes the index of the argument. The default body is the same Transform(this) expression that sits inline today. An override can inspect the source, convert it in its own way, or call the base method and adjust what comes back. The enclosing type is a better parameter than the bare inner type, because an override can then also consult things such as the rank of the array or the generic class that owns the argument.

The obvious alternative is to widen the abstract factories with the source type. That breaks every subclass, and there is at least one: ToRealMetadataTransformer in CorTypeUniverse overrides all four factories with IMetadataType as its target. Making the new steps abstract has the same cost. Making the public Create methods virtual would be compatible, but an override would have to repeat both the conversion and the factory call merely to change the first. A single hook for all positions would lose the position, which is half of what a subclass needs to know. Four small virtual methods with working defaults avoid all of this.

With no override, the results stay as they are. T[] of rank 1 still hands "int" and 1 to the array factory, and Dictionary<string, T> still hands over "string" and "int". With an override of TransformGenericArgument that returns "T=int" when the argument at that index is a type parameter, the second example yields "string" and "T=int", while Dictionary<string, int> keeps its plain pair. That is the distinction that cannot be made now.

Some edges follow from the shape of the loop and the defaults. A class without arguments still gets an array of length zero, and the argument step is never called for it. Arguments are still converted from index 0 upwards, one call each. An override that skips the base method also stops the default descent into that part, which is a fair consequence of taking it over. The outermost type passes through none of these steps, since it is nobody's inner type. The header comment has to change too, because it says the Create methods themselves go through MetadataUtil.Transform, and an override can now make that untrue.

A test should use a small subclass with string targets. Without overrides, it should pin what each of the four factories receives. With overrides, it should check that each step is called for its own position only, with the right enclosing type and index, and that its return value is what reaches the factory. A nested case such as an array inside a generic argument is worth including, to confirm that the default conversion leads back into the overrides at the inner level. It also remains to be checked that no other subclass already declares a member with one of the four new names.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds metadata types as some target representation by recursion. Each public Create method
- * first transforms the inner types through MetadataUtil.Transform, which dispatches back into this
- * object. It then hands the converted parts to the matching abstract factory that a subclass
+ * first converts the inner types through the virtual Transform method for their position. By default
+ * that goes through MetadataUtil.Transform, which dispatches back into this object. The Create
+ * method then hands the converted parts to the matching abstract factory that a subclass
  * implements. The two generic argument arrays are what Transform substitutes for method and type
  * parameters.
  */
@@ -24,22 +25,44 @@
     public TTarget CreateArray(IMetadataArrayType arrayType) {
       // The element type is converted before the array itself, so the factory receives a finished
       // target. Rank, bounds, sizes, modifiers and pinning are passed on unchanged.
-      var target = arrayType.ElementType.Transform(this);
+      var target = TransformElementType(arrayType);
       return CreateArray(target, arrayType.Rank, arrayType.LBounds, arrayType.Sizes, arrayType.TypeModifiers, arrayType.Pinned);
+    }
+
+    /// <summary>
+    /// Converts the element type of an array. Override it to convert types in this position
+    /// differently; the result is what the array factory receives.
+    /// </summary>
+    protected virtual TTarget TransformElementType(IMetadataArrayType arrayType) {
+      return arrayType.ElementType.Transform(this);
     }
 
     protected abstract TTarget CreateArray(TTarget elementType, uint rank, int[] arrayTypeLBounds, uint[] arrayTypeSizes, IMetadataTypeModifier[] arrayTypeTypeModifiers, bool arrayTypePinned);
 
     public TTarget CreatePointer(IMetadataPointerType pointerType) {
-      var target = pointerType.Type.Transform(this);
+      var target = TransformPointedType(pointerType);
       return CreatePointer(target, pointerType.TypeModifiers, pointerType.Pinned);
+    }
+
+    /// <summary>
+    /// Converts the type a pointer points to, before the pointer factory is called.
+    /// </summary>
+    protected virtual TTarget TransformPointedType(IMetadataPointerType pointerType) {
+      return pointerType.Type.Transform(this);
     }
 
     protected abstract TTarget CreatePointer(TTarget underlyingType, IMetadataTypeModifier[] pointerTypeTypeModifiers, bool pointerTypePinned);
 
     public TTarget CreateReference(IMetadataReferenceType referenceType) {
-      var target = referenceType.Type.Transform(this);
+      var target = TransformReferencedType(referenceType);
       return CreateReference(target, referenceType.TypeModifiers, referenceType.Pinned);
+    }
+
+    /// <summary>
+    /// Converts the type a reference refers to, before the reference factory is called.
+    /// </summary>
+    protected virtual TTarget TransformReferencedType(IMetadataReferenceType referenceType) {
+      return referenceType.Type.Transform(this);
     }
 
     protected abstract TTarget CreateReference(TTarget underlyingType, IMetadataTypeModifier[] referenceTypeTypeModifiers, bool referenceTypePinned);
@@ -53,12 +76,21 @@
       var targetArgs = new TTarget[classType.Arguments.Length];
       
       for (var i = 0; i < classType.Arguments.Length; i++) {
-        targetArgs[i] = classType.Arguments[i].Transform(this);
+        targetArgs[i] = TransformGenericArgument(classType, i);
       }
 
       return CreateClass(classType.Type, targetArgs);
     }
 
+    /// <summary>
+    /// Converts the generic argument at the given index. It is called once for each argument. An
+    /// override can look at the argument in <paramref name="classType"/> before any type parameter
+    /// in it is substituted.
+    /// </summary>
+    protected virtual TTarget TransformGenericArgument(IMetadataClassType classType, int index) {
+      return classType.Arguments[index].Transform(this);
+    }
+
     protected abstract TTarget CreateClass(IMetadataTypeInfo classInfo, TTarget[] genericTypeArguments);
   }
 }
